When the BRAVALIA flag is on, DesirializeMste returns an empty input media type list if the only keyed items in the XML lack values, even though other items carry usable plain values. Those values should come back as the plain string list. Elements holding a complete key and value pair must convert as today.

DesirializeMste decides between two output shapes before it reads any value attribute. The first loop sets hasKeyValues as soon as any item has a key attribute and never looks at the value attribute. With _isPropertyBRAVALIA true, that alone commits the whole element to the keyed form. As the comment there says, that form skips items without a key silently and logs and skips keyed items without a value. So a key with no value can select a form that keeps nothing from that item and also throws away every keyless item beside it.

Take the flag as true and two items, one with key a and no value, the other with value b and no key. Today hasKeyValues becomes true, the first item is logged and skipped, the second is skipped silently, and the result is an empty list. With the stricter test hasKeyValues is false, so the method goes on to the plain form, which should give ["b"]. For an item with key a and value b, the flag is true before and after, and the result stays [{"a":"b"}].

I want the detection to ask for what the keyed form actually needs: one item carrying both attributes. The alternative is to build the keyed list first and fall through when it is empty, but then an item without a value would probably be logged once in each form. Requiring every item to be keyed is another option, yet it would change the shape of mixed lists that give keyed output today, and one complete pair is already a sound reason to choose that shape. A single Any over the items expresses the condition directly, and System.Linq is already imported.

Mixed elements with at least one complete pair therefore still lose their keyless items, as now; that is a separate question about what such a list should mean. If all items are keyed but valueless, the plain form has nothing to collect either, so the result is probably still an empty list. The comments that describe the choice need to match the new rule. A test should pin down the valueless key next to a plain value, the complete pair, and a complete pair next to a plain value, all with the flag true.

@@ -3,7 +3,7 @@
  * _isPropertyBRAVALIA holds true, a list of single-entry key-to-value dictionaries. CreateSetValue
  * parses JSON into the keyed shape first and falls back to strings. GetProperty serializes any
  * list the device returns. DesirializeMste picks the keyed shape only when the flag is true and
- * the XML items carry key attributes.
+ * at least one XML item carries both a key and a value attribute.
  */
 using System;
 using System.Collections;
@@ -69,22 +69,19 @@
     internal override string DesirializeMste(XElement element, int propertyId)
     {
         List<string> deviceValues = null;
-        bool hasKeyValues = false;
-        // This first pass only detects whether any item has a key attribute. One keyed item is
-        // enough to switch the whole element to the keyed form.
-        foreach (var item in element.Descendants(Constants.ItemTag))
-        {
-            if (item.Attribute(Constants.KeyAttributeTag) != null)
-            {
-                hasKeyValues = true;
-            }
-        }
+        // One item with both a key and a value is enough to switch the whole element to the keyed
+        // form. A key without a value does not count: the keyed form would keep nothing from that
+        // item and would still drop the plain values next to it.
+        bool hasKeyValues = element.Descendants(Constants.ItemTag).Any(item =>
+            item.Attribute(Constants.KeyAttributeTag) != null &&
+            item.Attribute(Constants.ValueAttributeTag) != null);
 
         if (_isPropertyBRAVALIA.HasValue == true && _isPropertyBRAVALIA.Value == true && hasKeyValues == true)
         {
             var deviceKeyValues = new List<Dictionary<string, string>>();
             // In the keyed form, items without a key are skipped silently, and keyed items without
-            // a value are logged and skipped. Example: an item with key a and value b becomes
+            // a value are logged and skipped. At least one complete item is present here, so the
+            // list never ends up empty. Example: an item with key a and value b becomes
             // [{"a":"b"}].
             foreach (var item in element.Descendants(Constants.ItemTag))
             {
